The property-change helpers take lambda expressions such as () => m_Name. Today a lambda of the wrong shape (a method call, a static member, a nested access, or a field where a property is expected) fails with a bare NullReferenceException. That exception says nothing about which argument is wrong or why. In SetPropertyValue the failure only appears when the value actually changes. In SubscribeToChange it appears only when the event fires, far from the faulty subscription.

Each helper should reject a malformed or null expression as soon as it is called. It should throw an argument exception that names the parameter and explains what shape is expected. Well-formed expressions must behave exactly as before.

Every public helper in this class relies on the lambda it receives being a plain member access. SetPropertyValue casts oldValueExpression.Body to MemberExpression with as. It then casts that node's Expression to ConstantExpression, again with as, and dereferences both results without checking. SubscribeToChange unwraps a unary node, casts to MemberExpression, then casts Member to PropertyInfo and reads Name. The two CheckProperty overloads cast the body to MemberExpression and read Member.Name. The existing comments even say so: "leaves me null and throws", "me.Expression is null and constValue.Value then throws". So a wrong shape ends as a NullReferenceException raised inside this class. It carries no parameter name and no hint about what was expected.

Timing makes this worse. In SetPropertyValue the expression is compiled and the old value compared before the shape is inspected. A malformed expression therefore passes silently whenever the new value equals the old one. It only blows up on the first real change, which may be well after the code was written. In SubscribeToChange the whole parse happens inside the anonymous delegate. Subscribing with () => SomeMethod() or with a field succeeds. The exception then surfaces from whatever code raises PropertyChanged, in the middle of another object's notification, with the original call site long gone from the stack.

I want one place that turns a lambda body into a MemberExpression or throws a useful ArgumentException. I add a private static helper, GetMemberExpression, that takes the body and the parameter name. When the body is not a MemberExpression it throws an ArgumentException naming that parameter. The message says a field or property access such as () => Name is expected, and it includes the body text and its NodeType. For () => GetName() the node type is Call, which tells the caller immediately what went wrong. The helper takes the body rather than the lambda, so SubscribeToChange can unwrap its boxing Convert first while CheckProperty keeps looking at the body directly, as it does now.

I considered letting the helper always strip a unary node, so all four callers share the same unwrapping. I decided against it. CheckProperty takes Expression<Func<T>>, where T is inferred and no Convert normally appears. Unwrapping there would quietly start accepting expressions that fail today. That would be a change in accepted input, not an improvement in error reporting, so the unwrapping stays where it already is.

In SetPropertyValue I move the inspection of the expression above the Compile call and the equality check. I also add a null check on oldValueExpression with ArgumentNullException, matching what CheckProperty already does for its expression. After the member access is found, a missing ConstantExpression gets its own ArgumentException. It names the member and explains that the member must be read on a captured instance, and that a static member or a nested access gives no event sender. That covers the case the old comment described, me.Expression being null for statics, and also its being another MemberExpression for something like () => m_Owner.Name. The comment above the block now says the shape is checked before the comparison instead of describing the crash.

Checking before the comparison is a deliberate change in when errors appear. Today SetPropertyValue(() => SomeStaticField, ...) with equal old and new values returns newValue and does nothing. Afterwards it throws ArgumentException on every call. I think that is what a caller wants: a mistake should fail the first time the line runs, not the first time the data happens to change. For well-formed expressions the sequence is unchanged. It compiles, reads the old value, returns early on equality (including the two-defaults case), then raises changing, calls the setter and raises changed with ownerInstance as sender. Compilation still happens once per call. Only the cheap shape inspection moves earlier.

SubscribeToChange is the biggest shift. I parse the expression once, before attaching the delegate, and check property for null. If the body is a UnaryExpression I take its Operand, as before, and pass the result to GetMemberExpression. If the member is not a PropertyInfo, I throw an ArgumentException saying the member is a field and only properties raise change notifications. Previously a field gave a null propertyInfo and an exception on the first event. The delegate then only compares e.PropertyName against a captured string. The null-means-everything rule and the case-sensitive Equals stay as they are. The comment that said the expression is parsed each time the event fires becomes false, so I rewrite it to say the expression is parsed once at subscription. A side benefit is that events no longer re-walk the expression tree. That follows from failing early rather than being a separate goal.

CheckProperty in both overloads keeps its ArgumentNullException for a null expression. It now obtains the member through the helper, so a body like () => a + b gives an ArgumentException on parameter "expression" instead of a NullReferenceException. The case-insensitive comparison with InvariantCultureIgnoreCase is untouched, and I fix the comment above it to describe the new exception.

To make the contract visible to callers, I add exception tags to the SetPropertyValue documentation: ArgumentNullException for a null oldValueExpression, and ArgumentException for a body that is not a member access on a captured instance. The helper itself gets a short summary and an exception tag. Nothing else in the class changes.

Here are two concrete cases. With oldValueExpression () => m_Name inside an instance method, the body is a field access whose Expression is Constant(this). Today and afterwards alike, propertyName is "m_Name" and the sender is the instance. With () => Name.Length on a string property, the body is a member access for Length, but its Expression is the member access for Name, not a constant. Today, if the length differs, constValue is null and constValue.Value throws NullReferenceException. If the length is equal, nothing happens. Afterwards both calls throw ArgumentException on "oldValueExpression", naming Length and explaining the captured-instance requirement.

Tests should pin down several things. SetPropertyValue with a static-member expression throws ArgumentException whose ParamName is "oldValueExpression", even when old and new values are equal. A null expression throws ArgumentNullException. A well-formed expression still raises changing, calls the setter, then raises changed, with the instance as sender. SubscribeToChange with a field or a method call throws at subscription. With a value-type property such as an int it still subscribes and fires on a matching name or a null name. Both CheckProperty overloads throw ArgumentException with ParamName "expression" for a non-member body, and still match names ignoring case.

@@ -19,24 +19,34 @@
 		/// <param name="newValue">The new value.</param>
 		/// <param name="oldValueExpression">The old value. This is an expression.</param>
 		/// <param name="setter">The delegate to set the value.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="oldValueExpression"/> is null.</exception>
+		/// <exception cref="ArgumentException">The body of <paramref name="oldValueExpression"/> is not a field or
+		/// property read on a captured instance, such as () => m_Name.</exception>
 		public static T SetPropertyValue<T>(this PropertyChangedEventHandler postHandler, PropertyChangingEventHandler preHandler, T newValue, Expression<Func<T>> oldValueExpression, Action<T> setter)
 		{
+			if (oldValueExpression == null)
+				throw new ArgumentNullException("oldValueExpression");
+
+			// oldValueExpression must be a field or property read on a captured instance, as in ()
+			// => m_Name. The shape is checked before the values are compared, so a wrong expression
+			// fails on every call rather than only when the value changes.
+			var me = GetMemberExpression(oldValueExpression.Body, "oldValueExpression");
+			string propertyName = me.Member.Name;
+			ConstantExpression constValue = me.Expression as ConstantExpression;
+			if (constValue == null)
+				throw new ArgumentException(
+					string.Format("The member '{0}' must be read on a captured instance, as in () => m_Name. A static member or a nested access such as () => m_Owner.Name gives no event sender.", propertyName),
+					"oldValueExpression");
+			// The event sender is the captured closure constant, taken from the expression rather
+			// than passed in.
+			object ownerInstance = constValue.Value;
+
 			Func<T> oldValueCompiled = oldValueExpression.Compile();
 			var oldValue = oldValueCompiled();
 			// Equal values raise no events and skip the setter; two default values also count as
 			// unchanged, so null to null is silent.
 			if (((Equals(oldValue, default(T)) && Equals(newValue, default(T))) || (Equals(oldValue, newValue))))
 				return newValue;
-
-			// oldValueExpression must be a field or property read on a captured instance, as in ()
-			// => m_Name; for a static member me.Expression is null and constValue.Value then
-			// throws.
-			var me = oldValueExpression.Body as MemberExpression;
-			string propertyName = me.Member.Name;
-			ConstantExpression constValue = me.Expression as ConstantExpression;
-			// The event sender is the captured closure constant, taken from the expression rather
-			// than passed in.
-			object ownerInstance = constValue.Value;
 
 			// Copying the handler to a local means a concurrent unsubscribe between the null check
 			// and the call cannot cause a null call.
@@ -62,18 +72,27 @@
 		/// </summary>
 		internal static void SubscribeToChange<T>(this T objectThatNotifies, Expression<Func<object>> property, PropertyChangedHandler<T> handler) where T : INotifyPropertyChanged
 		{
-			// The expression is parsed each time the event fires, not once at subscription; the
-			// handler stays attached for the life of objectThatNotifies.
+			if (property == null)
+				throw new ArgumentNullException("property");
+
+			// A property of value type is boxed to object, which wraps the member access in a
+			// Convert node; unwrapping it finds the MemberExpression.
+			var unary = property.Body as UnaryExpression;
+			var memberExpression = GetMemberExpression(unary != null ? unary.Operand : property.Body, "property");
+			var propertyInfo = memberExpression.Member as PropertyInfo;
+			if (propertyInfo == null)
+				throw new ArgumentException(
+					string.Format("The member '{0}' is a field, not a property; only properties raise change notifications.", memberExpression.Member.Name),
+					"property");
+			string propertyName = propertyInfo.Name;
+
+			// The expression is parsed once here, so a wrong shape fails at subscription rather than
+			// on the first event; the handler stays attached for the life of objectThatNotifies.
 			objectThatNotifies.PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
 			{
-				var lambda = property as LambdaExpression;
-				// A property of value type is boxed to object, which wraps the member access in a
-				// Convert node; unwrapping it finds the MemberExpression.
-				var memberExpression = lambda.Body is UnaryExpression ? (lambda.Body as UnaryExpression).Operand as MemberExpression : lambda.Body as MemberExpression;
-				var propertyInfo = memberExpression.Member as PropertyInfo;
 				// The match is case sensitive, unlike CheckProperty, and a null PropertyName
 				// means all properties changed, so it always matches.
-				if (e.PropertyName == null || e.PropertyName.Equals(propertyInfo.Name))
+				if (e.PropertyName == null || e.PropertyName.Equals(propertyName))
 					handler(objectThatNotifies);
 			};
 		}
@@ -90,9 +109,9 @@
 			if (expression == null)
 				throw new ArgumentNullException("expression");
 
-			// A body that is not a plain member access leaves me null and throws; the name match
-			// ignores case.
-			var me = expression.Body as MemberExpression;
+			// A body that is not a plain member access throws an ArgumentException naming it; the
+			// name match ignores case.
+			var me = GetMemberExpression(expression.Body, "expression");
 			return string.Equals(args.PropertyName, me.Member.Name, StringComparison.InvariantCultureIgnoreCase);
 		}
 
@@ -108,10 +127,27 @@
 			if (expression == null)
 				throw new ArgumentNullException("expression");
 
-			// A body that is not a plain member access leaves me null and throws; the name match
-			// ignores case.
-			var me = expression.Body as MemberExpression;
+			// A body that is not a plain member access throws an ArgumentException naming it; the
+			// name match ignores case.
+			var me = GetMemberExpression(expression.Body, "expression");
 			return string.Equals(args.PropertyName, me.Member.Name, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the member access that forms the body of a property expression.
+		/// </summary>
+		/// <param name="body">The body of the property expression.</param>
+		/// <param name="parameterName">The name of the parameter that holds the expression, reported in the exception.</param>
+		/// <returns>The member expression of the body.</returns>
+		/// <exception cref="ArgumentException">The body is not a field or property access.</exception>
+		private static MemberExpression GetMemberExpression(Expression body, string parameterName)
+		{
+			var me = body as MemberExpression;
+			if (me == null)
+				throw new ArgumentException(
+					string.Format("The expression must be a field or property access such as () => Name, but its body is '{0}' of node type {1}.", body, body.NodeType),
+					parameterName);
+			return me;
 		}
 	}
 }
